Changing a project's WinForms settings without the settings page means driving separate services by hand: environment, converter, reader, writer, wait indicator, look and feel. Nothing ties them together, so a caller can write while a debugger is attached, skip setting up the project, leave the indicator on screen after a failure, or forget to refresh the designer.

Offer one operation that takes a change to the settings and carries it through in the right order. The caller should learn whether it was applied, refused because of the debugger, or impossible because the project could not be set up. Existing services and their implementers must keep working unchanged.

The contracts here describe every piece needed to change a project's settings, but only as pieces. `IVsWinFormsProjectService` hands out a reader and a writer, `IVsWinFormsProjectConverterService` can ask whether the project is set up and can set it up, `ISystemEnvironmentService` knows about the debugger, `IWaitIndicatorService` has `Show` and `Close`, and `IProjectLookAndFeelService` has `Apply`. The order in which these belong together is written nowhere. Any code that wants to change one setting outside the settings page has to work it out again.

The rules are already implied by the declarations. The comment on `WinFormsSettingsViewControllerStatus` says the page is read-only when a debugger is attached, yet `ApplySettings` is a plain void method, and nothing in its contract says it refuses in that situation. The program's view host controller does ask `IsDevExpressProject()` before going on, so the page has its own gate. A second caller has nothing to reuse and can easily miss one of these steps.

I want one service with one method, `Update`, that takes an `Action<WinFormsProjectSettings>` and returns a result. A callback suits this better than a ready settings object, because it gets the values just read from the project and touches only what it cares about. If a caller passed in a full object, it would have to read first anyway, and it could do that before the project was set up, which is exactly the ordering mistake I want to rule out.

The obvious alternative is to add `Update` to `IVsWinFormsProjectService` itself. That would break every class that implements the interface, and the same goes for adding members to the converter or the wait indicator. So the existing interfaces stay exactly as they are. The three small steps that belong to one interface each become extension methods next to it, and the whole sequence gets its own interface, `IWinFormsSettingsUpdateService`, and a class that implements it from the existing services.

The result needs more than a bool. Being refused because of a debugger is temporary, and the user can try again after the session ends. A project that is still not set up after a conversion attempt is a different matter. I use `Applied`, `NotSupported` and `Disabled`, with the last one matching the word the page status already uses. I do not reuse `WinFormsSettingsViewControllerStatus`, because its `Default` and `Custom` describe how the page is editing and would mean nothing as an outcome. The page's other reason for being read-only, an app.config that cannot be read, has no property on these interfaces to ask, so `Update` does not claim to detect it. If the reader throws in that case, the exception goes to the caller.

`EnsureDevExpressProject` asks first, converts only when the answer is no, and then asks again. The second question matters because `ToDevExpressProject` returns nothing, so a conversion that had no effect would otherwise look like a success. Take a project where `IsDevExpressProject` gives false before the conversion and true after it. Today a caller that goes straight to the reader and writer works on a project that was never set up. Under the new sequence the project is converted, the second answer is true, the callback runs on the settings that were read, they are written, and `Applied` comes back. If the second answer is false as well, the reader and writer are never touched and the result is `NotSupported`.

The second example is a debugger attached, with `IsDebuggerAttached` giving true. A caller using the present contracts can call `ReadSettings` and `ApplySettings` regardless, since the environment service is only consulted by those who remember it. `Update` returns `Disabled` before showing the indicator, before converting, and before running the callback. I check this outside the indicator on purpose, so that a refusal does not make it flash.

The indicator is the piece that goes wrong most quietly. `Show` and `Close` are a bare pair, so an exception between them leaves it on screen unless each caller writes its own finally block. The `Run` extension closes it in a finally and lets the exception through unchanged. `Show` itself stays before the try: if showing fails, there is nothing to close. The indicator covers the conversion as well as the write, because conversion is probably the slowest part. If some implementation of the converter shows an indicator of its own, the nesting still has to be checked when the service is put to use.

The order in the middle also decides what a failure leaves behind. The look and feel is applied only after `ApplySettings` has returned, so a failed write never gives the designer an appearance the project does not have. A callback that throws means nothing is written, though a project converted a moment earlier stays converted. I accept that, since the settings can only sensibly be read from a project that is set up. A null callback is rejected first of all, because otherwise it would fail only after the conversion had already changed the project.

`ChangeSettings` returns the object it passed to the writer, so the look and feel gets the same values without a second read. This relies on the callback mutating the object it is given, so `WinFormsProjectSettings` has to be a reference type, which it probably is. A settings page that is open at the same time is not told about the update; whether it needs to reload is a question for the host and stays outside this contract.

Tests should use recording fakes for the five services and pin down the sequence of calls. With a debugger attached, the only call is to the environment. With a project already set up, `ToDevExpressProject` is never called. With a conversion that does not take, the result is `NotSupported`, the indicator is closed, and neither reader nor writer is used. In the ordinary case the order is show, check, read, callback, write, look and feel, close.

The failure cases deserve tests of their own: a writer that throws and a callback that throws must both leave the indicator closed, leave the look and feel untouched, and let the same exception reach the caller. The class still has to be registered wherever the host sets up its services, so nothing changes for current callers until someone asks for it. Every existing interface keeps its members, so present implementers and callers should compile as they do now.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public enum WinFormsSettingsViewControllerStatus { Default, Custom, Disabled }
 	/// <summary>
+	/// What came of a change to the project's settings made without the settings page: it was applied (Applied),
+	/// the project could not be set up for the settings (NotSupported), or it was refused (Disabled: a debugger is attached).
+	/// </summary>
+	public enum WinFormsSettingsUpdateResult { Applied, NotSupported, Disabled }
+	/// <summary>
 	/// The skins the settings page offers.
 	/// </summary>
 	public interface ISkinStorageService {
@@ -53,12 +58,34 @@
 		IVsWinFormsProjectConfigurationReader ConfigurationReader { get; }
 		IVsWinFormsProjectConfigurationWriter ConfigurationWriter { get; }
 	}
+	public static class VsWinFormsProjectServiceExtensions {
+		/// <summary>
+		/// Reads the settings, lets the caller change them and writes them back. Returns the written settings.
+		/// </summary>
+		public static WinFormsProjectSettings ChangeSettings(this IVsWinFormsProjectService projectService, Action<WinFormsProjectSettings> change) {
+			WinFormsProjectSettings settings = projectService.ConfigurationReader.ReadSettings();
+			change(settings);
+			projectService.ConfigurationWriter.ApplySettings(settings);
+			return settings;
+		}
+	}
 	/// <summary>
 	/// Tells whether the project is set up for the DevExpress settings and sets it up.
 	/// </summary>
 	public interface IVsWinFormsProjectConverterService {
 		bool IsDevExpressProject();
 		void ToDevExpressProject();
+	}
+	public static class VsWinFormsProjectConverterServiceExtensions {
+		/// <summary>
+		/// Sets the project up if it is not yet. Returns whether it is set up afterwards.
+		/// </summary>
+		public static bool EnsureDevExpressProject(this IVsWinFormsProjectConverterService converterService) {
+			if(converterService.IsDevExpressProject())
+				return true;
+			converterService.ToDevExpressProject();
+			return converterService.IsDevExpressProject();
+		}
 	}
 	public interface IVsWinFormsProjectMessageService {
 		void ShowMessage(string text, string caption);
@@ -75,6 +102,12 @@
 	public interface IWinFormsSettingsViewHostService {
 		void RequestTransition(WinFormsSettingsViewKind viewKind);
 	}
+	/// <summary>
+	/// Changes the project's settings without the settings page, setting the project up first if needed.
+	/// </summary>
+	public interface IWinFormsSettingsUpdateService {
+		WinFormsSettingsUpdateResult Update(Action<WinFormsProjectSettings> change);
+	}
 	public interface ISystemEnvironmentService {
 		bool IsDebuggerAttached { get; }
 		ICollection<DpiAwarenessMode> EnumerateAvailableDPIModes();
@@ -83,6 +116,20 @@
 		void Show();
 		void Close();
 	}
+	public static class WaitIndicatorServiceExtensions {
+		/// <summary>
+		/// Shows the indicator while the action runs and closes it even if the action fails.
+		/// </summary>
+		public static void Run(this IWaitIndicatorService waitIndicatorService, Action action) {
+			waitIndicatorService.Show();
+			try {
+				action();
+			}
+			finally {
+				waitIndicatorService.Close();
+			}
+		}
+	}
 	/// <summary>
 	/// Runs a command a while after the last request, so that quick changes are applied once.
 	/// </summary>
@@ -94,6 +141,38 @@
 	/// </summary>
 	public interface IProjectLookAndFeelService {
 		void Apply(WinFormsProjectSettings settings);
+	}
+	/// <summary>
+	/// Carries a settings change through the project's services; the designer follows once the settings are written.
+	/// </summary>
+	public sealed class DefaultWinFormsSettingsUpdateService : IWinFormsSettingsUpdateService {
+		readonly IVsWinFormsProjectService projectService;
+		readonly IVsWinFormsProjectConverterService converterService;
+		readonly ISystemEnvironmentService environmentService;
+		readonly IWaitIndicatorService waitIndicatorService;
+		readonly IProjectLookAndFeelService lookAndFeelService;
+		public DefaultWinFormsSettingsUpdateService(IVsWinFormsProjectService projectService, IVsWinFormsProjectConverterService converterService,
+			ISystemEnvironmentService environmentService, IWaitIndicatorService waitIndicatorService, IProjectLookAndFeelService lookAndFeelService) {
+			this.projectService = projectService;
+			this.converterService = converterService;
+			this.environmentService = environmentService;
+			this.waitIndicatorService = waitIndicatorService;
+			this.lookAndFeelService = lookAndFeelService;
+		}
+		public WinFormsSettingsUpdateResult Update(Action<WinFormsProjectSettings> change) {
+			if(change == null)
+				throw new ArgumentNullException("change");
+			if(environmentService.IsDebuggerAttached)
+				return WinFormsSettingsUpdateResult.Disabled;
+			WinFormsSettingsUpdateResult result = WinFormsSettingsUpdateResult.NotSupported;
+			waitIndicatorService.Run(() => {
+				if(!converterService.EnsureDevExpressProject())
+					return;
+				lookAndFeelService.Apply(projectService.ChangeSettings(change));
+				result = WinFormsSettingsUpdateResult.Applied;
+			});
+			return result;
+		}
 	}
 	public interface IDesignerInitializationService {
 		void Initialize();
